The training panel shows how many tier up materials, training books and skill books the user holds, but a count of zero looks exactly like any other count. The user only learns that an action is blocked by pressing the button and reading the refusal. When the user holds none of the item the hero needs right now, its count should stand out in a warning colour that designers can set in the inspector. It should return to its normal colour once the item is held again, or once the action no longer applies to this hero.

The panel fills three item count labels. SetTierUpgradeStatus writes the held count of item 41 plus the tier into lblTierUpItemCount. For an unnamed hero it writes "-" there instead. SetTrainingStatus writes the count of item 41 into lblTrainingBookCount, and SetSkillStatus writes the count of item 40 into lbl_SkillbookQty. Each label gets only text, so its colour is whatever the scene gave it, and "0" looks the same as "12".

The matching request methods already know when the missing item blocks the user. Request_TierUp refuses when Data_UserInfo.HasItem( tierUpItemID, 1 ) is false. Request_ExpUp refuses when HasItem( 41, 1 ) is false, but it checks max level first. The panel therefore has the information to warn early and simply never shows it. That is the gap I want to close: colour the count when the hero is blocked on that material.

I use the same HasItem( id, 1 ) test the request methods use rather than comparing GetItemCount to zero myself. The label then goes red in exactly the cases where pressing the button would give the "need item" refusal, and the two cannot drift apart if HasItem ever grows extra rules.

The warning colour goes into a public colShortage field with a soft red default, so designers can retune it without touching code. Restoring the normal colour is the harder part. Hard-coding white would overwrite whatever tint the scene gives the labels. So Awake records each label's own colour into three private fields, and a small SetCountColor helper picks between that recorded colour and colShortage. Awake already has to run before Request_Open because of tex_bg. Capturing colours there adds no new ordering rule, and the comment on Awake needs to say it also records the colours.

I considered disabling btn_tierup, btn_training and btn_skillup instead, since those fields exist and go unused. That would change behaviour callers rely on. The refusal dialogues only appear because the buttons stay clickable, and clicking Request_ExpUp, Request_TierUp and Request_SkillUp is exactly how the panel is driven in automated play. A colour cue adds information without taking any path away.

Each label needs its own rule for when a shortage counts. For the tier up count, the unnamed branch shows "-" and must set the normal colour explicitly. The label is reused from hero to hero, so a red left over from a previous named hero would otherwise stay on the dash. The tier 5 branch hides the whole group, so it needs nothing. In the normal branch the label is short when HasItem( tierUpItemID, 1 ) is false. I deliberately do not fold in the max level check. The count is about the material, and a hero below max level still needs that item eventually.

For training books I do fold in IsMaxLevel. At max level the description already switches to the max level notice, and Request_ExpUp refuses for that reason before it looks at books. Painting the count red there would point the user at the wrong cause. So the label is short only when the hero is not at max level and HasItem( 41, 1 ) is false.

For skill books, Request_SkillUp itself never checks item 40. The sub-popup probably does, since this panel displays exactly that count next to the skill change button, but that still has to be confirmed. Request_SkillUp turns away unnamed heroes and hero ids 901, 902 and 903 before opening anything. So I only mark the count short when the hero could change skills at all and HasItem( 40, 1 ) is false. Otherwise a bard-type hero would show a red count for an action it can never take.

Here are two concrete cases. Take a named tier 2 hero, not at max level, with zero of item 43 and three of item 41. Today lblTierUpItemCount reads "0" and lblTrainingBookCount reads "3", both in their scene colour. With the new lines the tier up count becomes colShortage and the training count keeps its recorded colour. Now take a hero at max level holding zero of item 41. Today the count reads "0" in normal colour, and it still does afterwards, because the max level test suppresses the warning.

Refreshes come for free. RefreshData calls all three Set...Status methods, NotifyGetInventory calls RefreshData after an inventory fetch, and the level up popup calls RefreshData after training. A successful tier up refetches the inventory, so a consumed material turns the label red at the right moment. OnModify_Tier also calls SetTierUpgradeStatus, so a tier change recolours the count against the new item id.

One side effect needs mentioning. SetSkillStatus is public and used to touch only the inventory. It now reads curHero.isNamed and curHero.heroid, so calling it before any hero is bound would throw. Today it is only reached through RefreshData, which already dereferences curHero throughout, so that is no new requirement in practice.

A test should pin down a few things. A named hero below tier 5 with none of its tier item shows the shortage colour, and holding one restores the scene colour. A max-level hero with no training books keeps the normal colour. An unnamed hero, or hero 901, with no skill books keeps the normal colour. Switching from a short named hero to an unnamed one clears the red on the "-". Texts, dialogues and the order of checks stay exactly as they are.

@@ -88,14 +88,30 @@
     //멤버
     int curHeroId = -1;
 
+    /// <summary>
+    /// Colour of an item count label while the user holds none of the item the hero needs for
+    /// that panel's action. The label's own scene colour is kept in the matching field below and
+    /// put back once the shortage is gone.
+    /// </summary>
+    public Color colShortage = new Color( 1f, 0.35f, 0.35f );
+
+    Color colTierUpCountNormal = Color.white;
+    Color colTrainingCountNormal = Color.white;
+    Color colSkillbookCountNormal = Color.white;
+
 
     /// <summary>
     /// The background texture sits on this same GameObject, and Request_Open and Request_Close show
-    /// and hide it through its alpha. Awake must therefore run before either of them.
+    /// and hide it through its alpha. Awake must therefore run before either of them. It also
+    /// records the scene colours of the item count labels, which SetCountColor restores.
     /// </summary>
     void Awake()
     {
         tex_bg = gameObject.GetComponent< UITexture >();
+
+        colTierUpCountNormal = lblTierUpItemCount.color;
+        colTrainingCountNormal = lblTrainingBookCount.color;
+        colSkillbookCountNormal = lbl_SkillbookQty.color;
     }
 
     public override void Request_Open()
@@ -193,6 +209,9 @@
             sprTierUpgradeIconMini.spriteName = "icon_item045";
             lblTierUpgradeDesc.text = Singleton<LocalizeSystem>.instance.GetSystemText( "HeroDetail_NotTierUp" );
             lblTierUpItemCount.text = "-";
+            // The label is reused between heroes, so a shortage colour left by a named hero is
+            // cleared here.
+            SetCountColor( lblTierUpItemCount, colTierUpCountNormal, false );
             return;
         }
 
@@ -213,8 +232,11 @@
             sprTierUpgradeIcon.spriteName = "icon_item" + tierUpItemID.ToString("d3");
             sprTierUpgradeIconMini.spriteName = "icon_item" + tierUpItemID.ToString("d3");
             lblTierUpgradeDesc.text = Singleton<CSVDataManager>.instance.GetItemInfo( tierUpItemID ).description;
-            // Shows how many of that item the user holds, with group separators from "n0".
+            // Shows how many of that item the user holds, with group separators from "n0". The
+            // count takes colShortage on the same HasItem test that Request_TierUp refuses on.
             lblTierUpItemCount.text = Singleton<TheLog_DataManager>.instance.Data_UserInfo.GetItemCount( tierUpItemID ).ToString("n0");
+            SetCountColor( lblTierUpItemCount, colTierUpCountNormal,
+                !Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasItem( tierUpItemID, 1 ) );
         }
     }
     //트레이닝 세팅
@@ -229,6 +251,11 @@
             lblTrainingDesc.text = Singleton<LocalizeSystem>.instance.GetSystemText( "HeroDetail_MaxLevel" ); 
         else
             lblTrainingDesc.text = Singleton<CSVDataManager>.instance.GetItemInfo( 41).description;
+
+        // The book count is marked short only while training is still possible, because at max
+        // level Request_ExpUp refuses before it looks at the books.
+        SetCountColor( lblTrainingBookCount, colTrainingCountNormal,
+            !curHero.IsMaxLevel() && !Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasItem( 41, 1 ) );
     }
 
     //스킬 바꾸기 세팅
@@ -236,6 +263,21 @@
     {
         // Shows the held count of item 40 with group separators.
         lbl_SkillbookQty.text = Singleton<TheLog_DataManager>.instance.Data_UserInfo.GetItemCount( 40 ).ToString("n0");
+
+        // Heroes that Request_SkillUp turns away (unnamed, or ids 901 to 903) never show the
+        // count as short, since they cannot change skills at all.
+        bool canChangeSkill = curHero.isNamed
+            && (curHero.heroid.Value != 901) && (curHero.heroid.Value != 902) && (curHero.heroid.Value != 903);
+        SetCountColor( lbl_SkillbookQty, colSkillbookCountNormal,
+            canChangeSkill && !Singleton<TheLog_DataManager>.instance.Data_UserInfo.HasItem( 40, 1 ) );
+    }
+
+    //수량 색상 세팅
+    void SetCountColor( UILabel label, Color normal, bool shortage )
+    {
+        // Uses colShortage while the item is missing, and the label's recorded scene colour
+        // otherwise.
+        label.color = shortage ? colShortage : normal;
     }
 
     //-----------------------------------------------여기서부턴 반응---------------------------------------
